The combined monitor panel always puts the trend in the first cell, above the digital readout when stacked or to its left when side by side. Some screens would read better with the digital values first, such as a summary row on top with the trend underneath. Today that cannot be done without editing the layout code. I want a per-panel option to put the digital pane first. It should work in both orientations and take effect, like orientation, the next time visibility is applied. Each pane must keep its own size share, including after a splitter drag.

The layout lives in UpdateSubMonitorSize, which SetVisible calls. When both panes are shown, it hardcodes the order. In the Horizontal branch it gives col01 the weight TrendRatio and col03 the weight DigitalRatio, and calls Grid.SetColumn with 0 for trend and 2 for digital. In the Vertical branch it does the same with row01 and row03 and Grid.SetRow with 0 and 2. The two splitter handlers assume the same order when they read the sizes back. splitterH_DragCompleted stores row01.Height.Value into TrendRatio and row03.Height.Value into DigitalRatio, and splitterV_DragCompleted does the same with the columns. So the first cell is treated as the trend everywhere, and no caller can change that.

The missing piece is a way to swap which pane gets the first cell. The panel already has a pattern for a layout choice that only takes effect at the next rebuild. That is Orient, with SetOritation as its setter method, and both are documented as read only when SetVisible rebuilds the grid. I follow that pattern exactly. I add a public bool property, DigitalFirst, that defaults to false, and a small SetDigitalFirst method next to SetOritation for callers that prefer the method style. Neither one touches the grid. With the default of false, every existing caller gets the same layout it gets today.

Inside the both-visible branch, the change is small and the same in both orientations. The first cell's weight becomes DigitalRatio when digital comes first and TrendRatio otherwise, and the third cell's weight is the opposite. The Grid.SetColumn or Grid.SetRow calls put trend at 2 and digital at 0 when digital comes first. The 2 px gap in the middle cell does not change. Neither do the 100 px minimums, since they apply to both outer cells equally. The other axis still collapses to one star cell, as before.

I keep the ratios tied to panes, not to positions. The alternative would be to treat TrendRatio as "first cell weight" and simply move the panes around. But the static properties are shared across every panel, and their names say trend and digital. If one panel is trend-first and another is digital-first, a position-based reading would give the trend three quarters of the height in one panel and a quarter in the other. Keeping the meaning per pane means the same ratios produce the same proportions in both panels, whichever order each one uses.

Here is a concrete example, using the numbers the UpdateSubMonitorSize doc comment already uses. Take TrendRatio 3 and DigitalRatio 1 with Vertical orientation. Today row01 gets 3 stars and holds the trend, row03 gets 1 star and holds the digital pane, and the trend takes three quarters of the height left after the gap. With DigitalFirst true, row01 gets 1 star and holds the digital pane, and row03 gets 3 stars and holds the trend. The trend still takes three quarters, now in the lower part. With DigitalFirst false the numbers and positions are exactly what they are today.

The splitter handlers need the most care. After a drag, they read back whatever star values the splitter left on row01 and row03, or on col01 and col03. With the order swapped, row01 now belongs to the digital pane. So the handler must store row03 into TrendRatio and row01 into DigitalRatio. It has to decide which case applies.

The obvious choice is to read DigitalFirst in the handler, but that is wrong. Like Orient, the property can change at any time without the grid being rebuilt. Suppose a caller sets DigitalFirst to true and the user then drags the splitter before the next SetVisible. The grid still has the trend in row01, but the handler would assign row01 to DigitalRatio. The two ratios would be swapped, and every panel would pick up that swap at its next layout.

To avoid this, I record the order the grid was actually built with in a private field, layoutDigitalFirst. UpdateSubMonitorSize sets it at the top of the both-visible branch, and the handlers read only that field. A splitter is visible only in that branch, since splitterH and splitterV are collapsed unless both trendVisible and digitalVisible are true. So the field is always current whenever a drag can happen.

Take a drag example in the vertical, digital-first layout. Say the drag leaves row01 at 1.5 and row03 at 2.5. The handler stores TrendRatio 2.5 and DigitalRatio 1.5, because row03 holds the trend. At the next SetVisible, a trend-first panel gives row01, its trend row, 2.5 stars, and a digital-first panel gives row03, its trend row, 2.5 stars. Both panels show the same proportion. The present handler would have stored TrendRatio 1.5 here, silently flipping the split for everyone.

The single-pane branches need no change. Trend-only already moves the trend to cell 0,0, and digital-only already moves the digital pane to 0,0. Both collapse the other rows and columns to zero stars. They never depended on the order, so a trend that was sitting in column 2 under the digital-first layout still returns to 0,0 when the digital pane is hidden. The branch where neither pane is shown moves nothing, because both panes are collapsed anyway. When both panes are shown again, the both-visible branch sets the positions of both panes explicitly, so no position left over from a previous layout can survive.

Some comments have to follow the change. The file header says the panes are laid out together in a grid; I add that the trend comes first unless DigitalFirst asks otherwise. The UpdateSubMonitorSize summary describes the ratios correctly, because each ratio still belongs to its own pane. It gets a sentence saying that the order recorded at this point decides which pane takes the first cell. The splitter handler comments now say that rows or columns are mapped back to panes using the recorded layout order. The comment about splitterH sitting in row 1 and splitterV in column 1 remains accurate.

Nothing else in the panel depends on the order. UpdateData, the image getters and the mark calls all address trend and digital by name, not by cell. The mouse-down relay forwards the child as sender, so handlers that distinguish panes by sender keep working. The multi-group panel creates these panels and never touches the grid, so it keeps the trend-first default.

A test should pin down several things. With default settings, both panes visible and either orientation, the cells and weights must match today's, with the trend at 0 and TrendRatio on the first cell. With DigitalFirst true, the digital pane must be at 0 with DigitalRatio as the first weight, and the trend at 2 with TrendRatio as the third weight, in both orientations. Setting DigitalFirst without calling SetVisible must leave the grid unchanged. A splitter drag in a digital-first layout must store the third cell's value into TrendRatio. A drag made after flipping the property, but before a rebuild, must still map according to the built layout. Finally, hiding one pane must put the remaining pane in 0,0 whichever order was in use before.

@@ -1,6 +1,7 @@
 /*
  * Hosts a trend pane and a digital pane for one monitor group and lays them out together in a 3 by
- * 3 grid. The constructor relays events from the two child controls to public delegate fields,
+ * 3 grid, the trend first unless DigitalFirst asks for the digital pane first. The constructor
+ * relays events from the two child controls to public delegate fields,
  * each checked for null when it fires, so handlers may be attached at any time. Setup must come
  * first because it records GroupNo, which later calls use for mark masks and settings. Most other
  * calls go to the trend alone. SetVisible combines the visibility flags with the pause flag to
@@ -66,6 +67,18 @@
     /// has no effect until the next SetVisible call.
     /// </summary>
     public Orientation Orient { get; set; }
+    /// <summary>
+    /// When true and both panes are shown, the digital pane takes the first row or column and the
+    /// trend the last. Like Orient, it is read only when SetVisible rebuilds the grid, so changing
+    /// it, here or through SetDigitalFirst, has no effect until the next SetVisible call.
+    /// </summary>
+    public bool DigitalFirst { get; set; }
+
+    /// <summary>
+    /// The order the grid was last built with when both panes were shown, so a splitter drag maps
+    /// the rows or columns back to the right pane even if DigitalFirst has changed since.
+    /// </summary>
+    private bool layoutDigitalFirst;
 
     /// <summary>
     /// These are public delegate fields and not events, so an assignment with = replaces every
@@ -485,6 +498,12 @@
       Orient = o;
     }
 
+    public void SetDigitalFirst( bool digitalFirst )
+    {
+      // Stores the pane order only; the grid is rearranged at the next SetVisible.
+      DigitalFirst = digitalFirst;
+    }
+
     #region Private functions
 
     /// <summary>
@@ -492,14 +511,19 @@
     /// splitter gap. With both panes shown, the ratios set the split: TrendRatio 3 and DigitalRatio
     /// 1 vertically give the trend three quarters of the height left after the gap, and never less
     /// than 100 px. With one pane or none, every other row and column collapses to zero stars and
-    /// the first cell fills the grid.
+    /// the first cell fills the grid. DigitalFirst, recorded here, decides which of the two panes
+    /// takes the first cell; each ratio stays with its own pane whichever cell that is.
     /// </summary>
     private void UpdateSubMonitorSize( bool trendVisible, bool digitalVisible, System.Windows.Controls.Orientation o=System.Windows.Controls.Orientation.Vertical )
     {
       if( trendVisible && digitalVisible )
       {
-        // Horizontal places the panes side by side in columns 0 and 2 with a 2 px gap. Each pane
-        // is at least 100 px wide.
+        // Remembered for the splitter handlers, which only run while both panes are shown.
+        bool digitalFirst = DigitalFirst;
+        layoutDigitalFirst = digitalFirst;
+
+        // Horizontal places the panes side by side in columns 0 and 2 with a 2 px gap, the trend
+        // on the left unless digitalFirst is set. Each pane is at least 100 px wide.
         if( o == System.Windows.Controls.Orientation.Horizontal )
         {
           this.row01.Height = new GridLength( 1, GridUnitType.Star );
@@ -508,25 +532,25 @@
           this.row03.Height = new GridLength( 0, GridUnitType.Star );
           this.row03.MinHeight = 0.0;
 
-          this.col01.Width = new GridLength( TrendRatio, GridUnitType.Star );
+          this.col01.Width = new GridLength( digitalFirst ? DigitalRatio : TrendRatio, GridUnitType.Star );
           this.col01.MinWidth = 100.0;
           this.col02.Width = new GridLength( 2, GridUnitType.Pixel );
-          this.col03.Width = new GridLength( DigitalRatio, GridUnitType.Star );
+          this.col03.Width = new GridLength( digitalFirst ? TrendRatio : DigitalRatio, GridUnitType.Star );
           this.col03.MinWidth = 100.0;
 
           Grid.SetRow( this.trend, 0 );
           Grid.SetRow( this.digital, 0 );
-          Grid.SetColumn( this.trend, 0 );
-          Grid.SetColumn( this.digital, 2 );
+          Grid.SetColumn( this.trend, digitalFirst ? 2 : 0 );
+          Grid.SetColumn( this.digital, digitalFirst ? 0 : 2 );
         }
         else
         {
-          // Vertical stacks the trend above the digital readout in rows 0 and 2. Each pane is at
-          // least 100 px high.
-          this.row01.Height = new GridLength( TrendRatio, GridUnitType.Star );
+          // Vertical stacks the panes in rows 0 and 2, the trend above the digital readout unless
+          // digitalFirst is set. Each pane is at least 100 px high.
+          this.row01.Height = new GridLength( digitalFirst ? DigitalRatio : TrendRatio, GridUnitType.Star );
           this.row01.MinHeight = 100.0;
           this.row02.Height = new GridLength( 2, GridUnitType.Pixel );
-          this.row03.Height = new GridLength( DigitalRatio, GridUnitType.Star );
+          this.row03.Height = new GridLength( digitalFirst ? TrendRatio : DigitalRatio, GridUnitType.Star );
           this.row03.MinHeight = 100.0;
 
           this.col01.Width = new GridLength( 1, GridUnitType.Star );
@@ -535,8 +559,8 @@
           this.col03.Width = new GridLength( 0, GridUnitType.Star );
           this.col03.MinWidth = 0.0;
 
-          Grid.SetRow( this.trend, 0 );
-          Grid.SetRow( this.digital, 2 );
+          Grid.SetRow( this.trend, digitalFirst ? 2 : 0 );
+          Grid.SetRow( this.digital, digitalFirst ? 0 : 2 );
           Grid.SetColumn( this.trend, 0 );
           Grid.SetColumn( this.digital, 0 );
         }
@@ -640,16 +664,17 @@
     private void splitterH_DragCompleted( object sender, DragCompletedEventArgs e )
     {
       // Reads the star values the splitter left on the rows and stores them in the static ratios,
-      // so every panel's next layout uses the new vertical split.
-      TrendRatio = row01.Height.Value;
-      DigitalRatio = row03.Height.Value;
+      // so every panel's next layout uses the new vertical split. The rows are mapped back to the
+      // panes using the order the grid was last built with, not the current DigitalFirst value.
+      TrendRatio = layoutDigitalFirst ? row03.Height.Value : row01.Height.Value;
+      DigitalRatio = layoutDigitalFirst ? row01.Height.Value : row03.Height.Value;
     }
 
     private void splitterV_DragCompleted( object sender, DragCompletedEventArgs e )
     {
       // Same as the vertical splitter, but reads the columns of the side-by-side layout.
-      TrendRatio = col01.Width.Value;
-      DigitalRatio = col03.Width.Value;
+      TrendRatio = layoutDigitalFirst ? col03.Width.Value : col01.Width.Value;
+      DigitalRatio = layoutDigitalFirst ? col01.Width.Value : col03.Width.Value;
     }
 
   }
